When results are drawn over the board, the copper of every net in the result is drawn, and there is no way to leave any out. On a board with several supply and ground nets, the net being studied is easily covered by others. It should be possible to hide or show a single net, to show one net alone, and to bring all nets back. An overlay that is on should follow at once, and the rest of the program should be able to read the choice and be told when it changes. With nothing hidden, the overlay stays as it is today. The choice is for viewing only and is not part of the saved setup.

RedrawMesh has one condition, and it covers the whole overlay. If there is no board, or the overlay mode is anything but Enabled, it returns; otherwise it goes through every child of SimulateResult.JsonResult and starts a mesh for each, named after child.Net. Nothing between the mode check and the mesh asks whether this particular net is wanted. So the choice is all copper or none, although the net name needed for a finer choice is already at hand in the loop.

The manager is the right home for that choice. It holds the result, the board and the drawing, and it already looks nets up by name in GetNetObject. I could put the choice into the visualisation settings instead, next to the overlay mode, but those settings are probably saved with the setup, and a net hidden for a moment's inspection should neither alter a stored format nor make a setup look modified. I therefore keep it as state of the manager and leave TemplateModified alone.

I store the hidden nets, not the shown ones. An empty set then means that everything is drawn, which is exactly today's overlay, and nobody has to fill anything in after a simulation. Since the set holds names and not result objects, it stays meaningful when a new result arrives: a ground net that was hidden stays hidden on the next draw. A set of shown nets would need refilling with each result, and a net that appears for the first time would silently be missing.

There are three ways to change the choice: SetNetShownInOverlay for one net, ShowOnlyNetInOverlay for looking at one net alone, and ShowAllNetsInOverlay to go back. All three work out a new set of names and hand it to one private method, SetHiddenOverlayNets. That method compares the new set with the current one and does nothing if they are equal, so hiding an already hidden net causes neither a redraw nor an event. It replaces the set and never alters it in place, so someone enumerating HiddenOverlayNets while a handler changes the choice is not disturbed.

Take a result with the children VCC, GND and VDD and the overlay enabled. Under the present lines RedrawMesh builds three meshes, whatever the user is interested in. With the new lines and GND hidden, the loop skips the second child and builds meshes for VCC and VDD only. If ShowOnlyNetInOverlay is then called with VCC, and the board has exactly those three nets, the hidden set becomes GND and VDD and one mesh is left. ShowAllNetsInOverlay empties the set and all three come back.

Drawing afresh is not enough on its own, because RedrawMesh only draws; by its own lines it removes nothing before the loop starts. Copper of a net that has just been hidden would stay on the board. So the refresh clears the meshes first, then draws, and does both between PrepareToUpdateMeshes and FinalisateAfterMeshesUpdating, whose comment promises a single redraw for changes made between them. The screenshot helper already uses ClearMeshDisplay and FinalisateAfterMeshesUpdating, so this follows an existing habit.

The refresh must not run when the overlay is off. Clearing then would serve no purpose and could remove meshes that something else has put on the board. For that reason I move the board and mode condition out of RedrawMesh into a private property, IsOverlayEnabled, and ask it in both places; for RedrawMesh the meaning is the same as before. The choice itself is still recorded while the overlay is off, and it takes effect at the next draw. With the overlay on, clearing probably takes away any other meshes too, so whether highlighting shares them still has to be checked.

Names need some care. They are compared exactly, as GetNetObject does. ShowOnlyNetInOverlay with a name the board does not have would hide every net and leave an empty picture, so it changes nothing in that case. It works from the board's nets, so a child of the result whose name is not among them would stay visible; result nets probably always come from the board, which makes this a theoretical case. A choice made before the first simulation goes through RedrawMesh with whatever the initial result holds, so I should check that its child list is empty and not null.

The event OverlayNetsChanged is raised after the refresh, so a handler that reads HiddenOverlayNets or takes a picture finds the board already up to date. It is raised with the overlay off too, since a list of nets with check marks has to follow the choice in either case. Existing callers are not affected: no current member changes its signature, and nothing is hidden until someone asks for it.

Tests should pin down that an untouched manager draws every child as before, that hiding one net leaves out only that one, and that showing it again restores it. They should also cover that an unknown name given to ShowOnlyNetInOverlay keeps the current choice, that repeating a choice raises no second event, and that a choice made with the overlay off leaves the board's meshes alone but is honoured once the overlay is enabled and drawn.

@@ -65,6 +65,11 @@
         public List<LayerObject> Layers => BoardInfo.Layers;
 
         /// <summary>
+        /// The names of the nets left out when results are drawn over the board; not saved with the setup.
+        /// </summary>
+        public IEnumerable<string> HiddenOverlayNets => hiddenOverlayNets;
+
+        /// <summary>
         /// The .pdna file this setup was last loaded from or saved to.
         /// </summary>
         public string CurrentTemplateFile { get; set; }
@@ -95,6 +100,11 @@
         public event EventHandler ResultLoaded;
 
         public event EventHandler OnTemplateModified;
+
+        /// <summary>
+        /// Raised after the choice of nets drawn over the board changed.
+        /// </summary>
+        public event EventHandler OverlayNetsChanged;
 
         /// <summary>
         /// Stops a running simulation and reports it cancelled; with none running, nothing happens.
@@ -177,6 +187,10 @@
             return Path.Combine(GetDefaultConfigFolder(), "PDN Analyzer");
         }
 
+        private HashSet<string> hiddenOverlayNets = new HashSet<string>();
+
+        private bool IsOverlayEnabled => Board != null && Settings.Visualisation.CurrentOverlayMode == VisualisationSettings.OverlayMode.Enabled;
+
         private int meshUpdates;
 
         /// <summary>
@@ -201,16 +215,20 @@
         }
 
         /// <summary>
-        /// Draws the result's copper over the board when results are shown over it.
+        /// Draws the result's copper over the board when results are shown over it, except for hidden nets.
         /// </summary>
         public void RedrawMesh()
         {
-            if (Board == null || Settings.Visualisation.CurrentOverlayMode != VisualisationSettings.OverlayMode.Enabled)
+            if (!IsOverlayEnabled)
             {
                 return;
             }
             foreach (JsonResultChild child in SimulateResult.JsonResult.Children)
             {
+                if (hiddenOverlayNets.Contains(child.Net))
+                {
+                    continue;
+                }
                 var mesh = new JsonColorLegend { Name = child.Net };
                 foreach (double[] vertex in child.Vertices)
                 {
@@ -234,6 +252,49 @@
         }
 
         /// <summary>
+        /// Shows or hides one net's copper in the results drawn over the board.
+        /// </summary>
+        public void SetNetShownInOverlay(string name, bool shown)
+        {
+            IEnumerable<string> others = hiddenOverlayNets.Where(x => x != name);
+            SetHiddenOverlayNets(shown ? others : others.Concat(new[] { name }));
+        }
+
+        /// <summary>
+        /// Hides all the board's nets but one; a name the board does not have changes nothing.
+        /// </summary>
+        public void ShowOnlyNetInOverlay(string name)
+        {
+            if (GetNetObject(name) != null)
+            {
+                SetHiddenOverlayNets(Nets.Select(x => x.Name).Where(x => x != name));
+            }
+        }
+
+        public void ShowAllNetsInOverlay()
+        {
+            SetHiddenOverlayNets(Enumerable.Empty<string>());
+        }
+
+        private void SetHiddenOverlayNets(IEnumerable<string> names)
+        {
+            var hidden = new HashSet<string>(names);
+            if (hidden.SetEquals(hiddenOverlayNets))
+            {
+                return;
+            }
+            hiddenOverlayNets = hidden;
+            if (IsOverlayEnabled)
+            {
+                PrepareToUpdateMeshes();
+                ClearMeshDisplay();
+                RedrawMesh();
+                FinalisateAfterMeshesUpdating();
+            }
+            OverlayNetsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The folder of the board, where setups are saved unless the project remembers another.
         /// </summary>
         public string GetDefaultConfigFolder()
